The three lookups that find a branch mapping by external branch id, external branch code or LIS branch id repeat the same steps almost line for line. Each one fetches the queryable, takes the first match and turns a miss into a failed result with a localized message. Only the match condition, the message key and the value shown in the message differ. Changing how these lookups behave means editing three copies and keeping them in step. The repeated part should live in one place, and every lookup must keep its current result, message and argument.

Today GetByExternalBranchIdAsync, GetByExternalBranchCodeAsync and GetByLisBranchIdAsync share one body. Each awaits _repository.GetQueryableAsync() and calls FirstOrDefaultAsync with an equality predicate and the cancellation token. If the entity is null, it returns Result.Fail<BranchMappingEntity> built from _localizer with a lookup-specific key and the searched value. Otherwise it returns Result.Ok(entity). Each copy is seven lines, and the only differences are the predicate, the key string and the value passed to the localizer.

The cost is maintenance, not behaviour. The comment about unordered results sits only on the external id lookup, but the same point holds for all three. Any change to how these lookups fetch or report a miss has to be repeated by hand. One private helper can take the predicate as an Expression<Func<BranchMappingEntity, bool>>, plus the message key, the message argument and the token, and do the fetch and the wrapping once. Each public method then becomes a single return of that helper, and its comment stays next to the predicate it explains.

The predicate has to be an expression tree, not a plain Func. FirstOrDefaultAsync on the EF Core queryable has to translate the condition to SQL. A delegate would either fail to bind to that overload or force the filtering into memory. The lambdas at the call sites convert to the expression type just as they do now when passed inline, so the query sent to the database is unchanged. This needs a using for System.Linq.Expressions, which the file does not have yet.

I also thought about folding GetAsync, UpdateAsync and DeleteAsync into the same helper, since they repeat a not-found check too. They take a different route, though: _repository.FindAsync by primary key with includeDetails set to true, which can load related data. Running them through a queryable predicate would quietly drop that detail loading. I leave those three alone and limit the helper to the predicate-based lookups.

The message argument changes type at the boundary. Today the Guid, string or int goes straight into the localizer indexer. That indexer takes a params array of objects, so the value is already boxed into a one-element array. Declaring the helper parameter as object and passing it on gives the indexer the same array with the same single value, so the formatted text does not change. The key strings move from the method bodies to the call sites exactly as written. The localized string still goes into Result.Fail the same way.

For example, GetByLisBranchIdAsync(42) with no matching row now fails with the text for "BranchMapping:BranchMappingNotFoundByLisBranchId" formatted with 42. After the change it reaches the helper with x => x.LisBranchId == 42, that key and the boxed 42, and fails with the same text. GetByExternalBranchCodeAsync("NORTH") with a matching row returns Ok with that entity before and after, because the helper returns the entity that FirstOrDefaultAsync produced.

Edge cases carry over unchanged. A null code still compares with plain equality inside the predicate, so its behaviour still depends on the provider and collation, and the comment saying so stays true where it is. The cancellation token is passed through to FirstOrDefaultAsync as before. Several rows sharing a key still come back in no fixed order. I move that comment into the helper and reword it to cover any key, not just the external id. The public signatures, the interface and the result types do not change.

Tests should pin down the contract that already exists for each of the three methods. A hit returns a successful result holding the stored entity. A miss returns a failed result whose message comes from the method's own key with the searched value as its argument, so the keys cannot get crossed between lookups. A cancelled token should still cancel the query. GetAsync, UpdateAsync and DeleteAsync need no new tests, since their bodies stay as they are.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -111,39 +112,52 @@
 
     public async Task<Result<BranchMappingEntity>> GetByExternalBranchIdAsync(Guid externalBranchId, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-        // Only the first matching row is taken. The query has no ordering, so if several rows
-        // shared an external id, which one comes back is not fixed.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalBranchId == externalBranchId, cancellationToken);
-
-        if (entity is null)
-            return Result.Fail<BranchMappingEntity>(_localizer["BranchMapping:BranchMappingNotFoundByExternalBranchId", externalBranchId]);
-
-        return Result.Ok(entity);
+        return await FindFirstAsync(
+            x => x.ExternalBranchId == externalBranchId,
+            "BranchMapping:BranchMappingNotFoundByExternalBranchId",
+            externalBranchId,
+            cancellationToken
+        );
     }
 
     public async Task<Result<BranchMappingEntity>> GetByExternalBranchCodeAsync(string externalBranchCode, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
         // Compares the code with plain equality, so whether case matters depends on the database
         // collation.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalBranchCode == externalBranchCode, cancellationToken);
-
-        if (entity is null)
-            return Result.Fail<BranchMappingEntity>(_localizer["BranchMapping:BranchMappingNotFoundByExternalBranchCode", externalBranchCode]);
-
-        return Result.Ok(entity);
+        return await FindFirstAsync(
+            x => x.ExternalBranchCode == externalBranchCode,
+            "BranchMapping:BranchMappingNotFoundByExternalBranchCode",
+            externalBranchCode,
+            cancellationToken
+        );
     }
 
     public async Task<Result<BranchMappingEntity>> GetByLisBranchIdAsync(int lisBranchId, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
         // The LIS side is keyed by int while the external side uses Guid and string, which is why
         // this lookup takes a different parameter type.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.LisBranchId == lisBranchId, cancellationToken);
+        return await FindFirstAsync(
+            x => x.LisBranchId == lisBranchId,
+            "BranchMapping:BranchMappingNotFoundByLisBranchId",
+            lisBranchId,
+            cancellationToken
+        );
+    }
+
+    private async Task<Result<BranchMappingEntity>> FindFirstAsync(
+        Expression<Func<BranchMappingEntity, bool>> predicate,
+        string notFoundKey,
+        object notFoundArgument,
+        CancellationToken cancellationToken
+    )
+    {
+        var queryable = await _repository.GetQueryableAsync();
+        // Only the first matching row is taken. The query has no ordering, so if several rows
+        // share a key, which one comes back is not fixed.
+        var entity = await queryable.FirstOrDefaultAsync(predicate, cancellationToken);
 
         if (entity is null)
-            return Result.Fail<BranchMappingEntity>(_localizer["BranchMapping:BranchMappingNotFoundByLisBranchId", lisBranchId]);
+            return Result.Fail<BranchMappingEntity>(_localizer[notFoundKey, notFoundArgument]);
 
         return Result.Ok(entity);
     }
